After a database refuses a connection, the driver remembers which setting was to blame and reports it for that asset. That report can outlive its cause. If the next attempt fails because the device address cannot be read, or because the connection attempt is abandoned by a timeout and not by the caller, the old setting is still blamed, and the operator is sent to correct something that may be fine. The reported setting should always belong to the latest attempt that ran to its own end. An attempt the caller cancels while connecting should leave the earlier report standing, and exceptions should stay as they are.

The driver keeps one finding per asset name in _refusedSettings, and RefusedSettingsOf is documented as telling what the last CreateAndConnectAssetAsync connection was refused over. The comment above the final TryRemove in the failure handler states the intent even more plainly: a report must never blame a setting for a later, different failure. The code keeps that promise only for failures that travel all the way down the handler, and there are several ways to fail without getting that far.

The first is the address. DatabaseEndpoint.Parse returns null for a string in neither notation, and the method throws a FormatException on the spot. That happens before the try block and even before assetName is computed, so nothing touches the dictionary. The second is the exception filter. It lets the handler run only when the token is not cancelled and the failure is not an OperationCanceledException. A timeout inside a client library can surface as exactly that exception type while the caller's token is untouched; it then skips the handler, and the earlier finding stays. The third is PortRefusedAsync, which is awaited before any clearing. It receives the caller's token, so it can probably end in a cancellation, and in that case the clearing below it never runs.

Take an asset named plant whose login was refused, so that the dictionary holds a finding about that login. Someone then mistypes the address into something Parse does not recognise. Under the present lines the caller gets the FormatException about the expected address format, while RefusedSettingsOf("plant") still returns the one finding about the login. With the new lines the same FormatException arrives, with the same text, and RefusedSettingsOf("plant") returns an empty list.

The timeout case behaves alike. With the same finding in place, OpenAsync throws a TaskCanceledException and the caller's token is not cancelled. Today the second half of the filter is false, the exception passes by, and the login is still blamed. Afterwards the handler is entered, the entry is removed, and the same exception is rethrown with a bare throw, so its type, message and stack are what the caller sees today.

The obvious alternative is to clear the entry once, at the very start of every attempt. It is shorter, but it has two costs. A report read while a slow connection is still opening would find nothing, although nothing has yet disproved the earlier refusal. And an attempt the caller cancels halfway would wipe a finding without having learned anything. I prefer to clear at the moment an attempt is known to have ended by itself, which means on a bad address and on entry to the failure handler.

Cancellation by the caller therefore keeps its present meaning. The filter still demands that the token is not cancelled, so when it is, any exception from OpenAsync passes through and the finding survives. Only the other half of the filter goes, and its job moves into the handler as an early rethrow. That keeps an unrequested cancellation away from the port probe and the refusal rules, exactly as now; I do not want a timeout to start being rewritten as an InvalidOperationException merely because the bookkeeping changed.

Clearing at the top of the handler, ahead of the probe, also settles the third path. By then the connection has already failed, so the old finding is out of date whatever the probe does. If a rule claims the failure, its finding is stored right after. The visible price is that while the probe runs the asset briefly reports nothing, where it used to report the previous finding. I accept that, since an empty answer for a moment is more honest than a stale one.

The asset name has to be computed before the address is parsed, because the bad address path now needs the key. The fallback to an empty string for a nameless asset stays, along with the comment that ties it to the lookup. Once the handler clears on entry, the removal just before the last throw has nothing left to do, so it goes, and the comments there and beside the stored finding need rewording to stay true. The summaries on the dictionary and on RefusedSettingsOf, and the remarks on the connecting method, should spell out the rule for cancelled attempts, because that is the part a reader would otherwise have to work out from the filter.

Two overlapping attempts on one asset name can still finish in either order, and the one that finishes last decides what is stored. That is so today and I leave it, because whether the server ever overlaps them is something that would have to be checked first.

A test should first provoke a refusal that a rule claims and assert that one finding is returned. It should then retry under the same name with an unreadable address and expect both the FormatException and an empty list. A companion case should retry with a token that is already cancelled and a readable address, and expect the finding to survive if opening honours the token. The timeout path is harder to reach without a slow server, but it deserves a case if one can be arranged. Existing callers that connect with or without credentials need no change, since the signature and the exceptions are the same.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// Keyed by asset name with ordinal comparison, so names differing only in case keep
-        /// separate findings.
+        /// separate findings. An entry stands until the next attempt under that name ends by itself,
+        /// in a connection or in any failure; an attempt the caller cancels while it is still
+        /// opening leaves the entry alone.
         /// </summary>
         private readonly ConcurrentDictionary<string, EquipmentSettingFinding> _refusedSettings =
             new(StringComparer.Ordinal);
@@ -148,30 +150,50 @@
         /// <remarks>
         /// A connection the server refuses is attributed to the setting a <see cref="DatabaseServerRefusal"/> rule
         /// names, and the server's words are added to the message. A refusal no rule claims passes through unchanged.
+        /// Whatever the failure, an unreadable address and a timeout included, the finding of an earlier attempt is
+        /// dropped with it; only an attempt cancelled through <paramref name="cancellationToken"/> while it is opening
+        /// proves nothing and keeps it.
         /// </remarks>
         public async Task<IAsyncAsset> CreateAndConnectAssetAsync(ThingDescription td, AssetCredentials? credentials,
                                                                   CancellationToken cancellationToken)
         {
             ArgumentNullException.ThrowIfNull(td);
 
-            // An address in neither endpoint notation is refused.
-            DatabaseEndpoint endpoint = DatabaseEndpoint.Parse(td.Base)
-                                        ?? throw new FormatException(
-                                            "Expected a database device address in the format " +
-                                            "database://sqlserver|postgresql|mysql|sqlite|odbc?...");
-            (IReadOnlyList<DatabaseTagAddress> points, bool canWrite) = PointsOf(td);
-
-            var asset = new DatabaseDeviceAsset(td.Name, endpoint, credentials, points, canWrite, _time);
             // A nameless asset is keyed as the empty string, the same key RefusedSettingsOf looks
             // up for a null name, so the two stay in step.
             string assetName = td.Name ?? string.Empty;
+
+            // An address in neither endpoint notation is refused.
+            if (DatabaseEndpoint.Parse(td.Base) is not { } endpoint)
+            {
+                // The address is what is wrong now, so a setting blamed by an earlier attempt must
+                // not be reported beside it.
+                _refusedSettings.TryRemove(assetName, out _);
+
+                throw new FormatException(
+                    "Expected a database device address in the format " +
+                    "database://sqlserver|postgresql|mysql|sqlite|odbc?...");
+            }
+
+            (IReadOnlyList<DatabaseTagAddress> points, bool canWrite) = PointsOf(td);
+
+            var asset = new DatabaseDeviceAsset(td.Name, endpoint, credentials, points, canWrite, _time);
             try
             {
                 await asset.OpenAsync(cancellationToken).ConfigureAwait(false);
             }
-            catch (Exception failure) when (!cancellationToken.IsCancellationRequested &&
-                                            failure is not OperationCanceledException)
-            {
+            catch (Exception failure) when (!cancellationToken.IsCancellationRequested)
+            {
+                // This attempt failed by itself, so the finding of an earlier one is out of date
+                // whatever the diagnosis below comes to. It goes first, because the port probe may
+                // itself be cancelled.
+                _refusedSettings.TryRemove(assetName, out _);
+
+                // A cancellation the caller did not ask for, such as a timeout while connecting,
+                // is no refusal by the server and names no setting.
+                if (failure is OperationCanceledException)
+                    throw;
+
                 // Whether the port itself was refused decides which rule explains the failure.
                 bool portRefused = await DatabaseServerRefusal.PortRefusedAsync(failure, endpoint, cancellationToken)
                                             .ConfigureAwait(false);
@@ -183,8 +205,8 @@
 
                 if (refusal is not null)
                 {
-                    // Only the latest refusal per asset is kept; a new one overwrites the earlier
-                    // finding.
+                    // Only the latest refusal per asset is kept; it takes the place of the finding
+                    // cleared above.
                     _refusedSettings[assetName] = refusal.Finding;
 
                     // The server's words, with the credentials redacted.
@@ -193,10 +215,9 @@
                         failure);
                 }
 
-                // A failure no rule explains still clears the old finding, so a report never
-                // blames a setting for a later, different failure. The bare throw keeps the
+                // No rule explains this failure, and the old finding is already gone, so a report
+                // never blames a setting for a later, different failure. The bare throw keeps the
                 // original stack.
-                _refusedSettings.TryRemove(assetName, out _);
                 throw;
             }
 
@@ -209,7 +230,8 @@
         /// <summary>
         /// What the last <see cref="CreateAndConnectAssetAsync"/> connection of this device was refused over,
         /// attributed to the setting whose value the database gave as the cause, or an empty list when it was not
-        /// refused for a reason this driver sets down.
+        /// refused for a reason this driver sets down. An attempt its caller cancelled while it was opening does not
+        /// count as the last one.
         /// </summary>
         public IReadOnlyList<EquipmentSettingFinding>? RefusedSettingsOf(string assetName)
             => _refusedSettings.TryGetValue(assetName ?? string.Empty, out EquipmentSettingFinding finding)
